The settings dialog changes page only through the list on the left. Someone filling in fields from the keyboard has to leave the page, find the list, pick another entry and then tab back in. Ctrl+Tab should go to the next page and Ctrl+Shift+Tab to the previous one, going round at both ends. If the focus was inside the page, it should follow to the new page, landing on the field last left there this way, or otherwise on the first one. When OK is refused by a page, the focus should likewise end up in that page.

The only way a user picks a page today is listBoxPages: its SelectedIndexChanged handler hands the selected item to ShowPage. Apart from the help request, which opens the current page's HelpPage, nothing in the form reacts to a key on behalf of the pages. For someone with the cursor in a field, a look at the next page means leaving the field, reaching the list, moving the selection and tabbing back in. OK has a related gap. When page.Check refuses, buttonOk_Click brings that page up with ShowPage and returns, but it says nothing about where the focus goes.

The usual Windows keys for this are Ctrl+Tab and Ctrl+Shift+Tab, so I take those and invent nothing. I catch them in an override of ProcessCmdKey on the form, because that is consulted before the focused control handles the key, whichever page it sits on. A KeyDown handler would need KeyPreview and would bring a second wiring point outside this code. Every other key falls through to the base method, and so do these two when the list holds fewer than two pages.

The step itself goes through listBoxPages.Items, not the _Pages array. The list is what the user sees, so "next" should mean the entry below the current one, even if the list ever shows its entries in another order. The position comes from IndexOf(_CurrentPage), since the current page is what the user is looking at. ShowPage still does the actual switching, so the title and the list selection have no second path to drift away from.

Going round at the ends needs care in the backward direction. With three pages and the last one shown, Ctrl+Tab computes (2 + 1 + 3) % 3, which is 0, the first page. With the first one shown, Ctrl+Shift+Tab computes (0 - 1 + 3) % 3, which is 2, the last page. Without adding the count, the second case would give -1 in C# and the index into Items would throw. Under the present code neither key reaches ShowPage at all, so the same page stays up in both cases.

Focus is the harder half. ShowPage probably makes the outgoing page invisible, and Windows Forms moves the focus away from a control that is being hidden, to whatever comes next in the tab order. If StepPage asked afterwards whether the focus had been in the page, the answer would always be no. So it reads ContainsFocus on the current page first, and only then switches. When the focus is on the list or on a button, it is left alone, because a user stepping from there has not asked to enter a page.

For the page being entered I want more than the first field. Flipping between two pages to compare values is a likely use of these keys, and losing one's place each time would make them tiresome. StepPage therefore records the focused control of the page it leaves in _LastFocused, keyed by page, and FocusPage tries that control first. FindFocused walks down through the children by ContainsFocus, since the page itself only knows that the focus is somewhere within it. The place is recorded only when leaving by these keys: a click on the list has already taken the focus before the selection changes.

A remembered control may no longer be usable, for instance if a page has disabled it in the meantime. Control.Focus returns false then, and FocusPage goes on to SelectNextControl, which picks the first tab stop in the page, nested ones included. A page with no tab stop at all gets no focus, and the focus stays where Windows Forms put it. The dictionary belongs to the form instance, so nothing is carried over to the next time the dialog opens.

The refusal in buttonOk_Click uses the same FocusPage. It returns at once when the page already contains the focus, so a page that has put the cursor on the offending field while visible keeps it there. If a hidden page names its bad field through ActiveControl during Check, my call may choose another field; the individual pages still have to be checked for that. The order of checks and the early return stay as they are.

One cost has to be accepted: a page that contains its own TabControl would no longer get Ctrl+Tab while more than one settings page exists. Whether any page has one needs checking too. MainForm builds the dialog from its controls and a default page type, and the constructor it calls keeps its signature.

A test should pin down both wrap-arounds on a three-page form, and a single-page form where the keys pass to the base method. It should also cover focus: from a second field on one page, step forward and back and expect that same field; from the list, step and expect the list to keep the focus. Last, let a hidden page refuse OK and expect the focus inside it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BaseLib;
@@ -8,12 +9,15 @@
     /// <summary>
     /// The options dialog: a list of pages on the left and the chosen page beside it. OK asks
     /// every page to check and apply its values and closes only when all of them agree.
+    /// Ctrl+Tab and Ctrl+Shift+Tab go to the next and the previous page.
     /// </summary>
     public partial class SettingsForm : Form
     {
         private BaseUserControl[] _Pages;
         private BaseUserControl _CurrentPage;
         private bool _Applied;
+        // The control that had the focus when a page was left by keyboard.
+        private Dictionary<BaseUserControl, Control> _LastFocused = new Dictionary<BaseUserControl, Control>();
 
         /// <summary>
         /// pageToShow is the type of the page shown first; when no page has that type the first
@@ -66,6 +70,60 @@
             Text = "Settings - " + page.Text;
         }
 
+        /// <summary>
+        /// Moves by step pages in the order of the list, going round at its ends. Focus inside
+        /// the page follows to the new page; focus on the list or a button stays there.
+        /// </summary>
+        private void StepPage(int step)
+        {
+            int count = listBoxPages.Items.Count;
+            int next = (listBoxPages.Items.IndexOf(_CurrentPage) + step + count) % count;
+            // Asked before the change, as hiding a page drives the focus out of it.
+            bool focusInPage = _CurrentPage.ContainsFocus;
+            if (focusInPage)
+            {
+                _LastFocused[_CurrentPage] = FindFocused(_CurrentPage);
+            }
+            ShowPage((BaseUserControl)listBoxPages.Items[next]);
+            if (focusInPage)
+            {
+                FocusPage(_CurrentPage);
+            }
+        }
+
+        private void FocusPage(BaseUserControl page)
+        {
+            Control last;
+            if (page.ContainsFocus || (_LastFocused.TryGetValue(page, out last) && last.Focus()))
+            {
+                return;
+            }
+            page.SelectNextControl(null, true, true, true, false);
+        }
+
+        private static Control FindFocused(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child.ContainsFocus)
+                {
+                    return FindFocused(child);
+                }
+            }
+            return parent;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool back = keyData == (Keys.Control | Keys.Shift | Keys.Tab);
+            if ((back || keyData == (Keys.Control | Keys.Tab)) && listBoxPages.Items.Count > 1)
+            {
+                StepPage(back ? -1 : 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void listBoxPages_SelectedIndexChanged(object sender, EventArgs e)
         {
             ShowPage(listBoxPages.SelectedItem as BaseUserControl);
@@ -75,10 +133,12 @@
         {
             foreach (BaseUserControl page in _Pages)
             {
-                // A page that refuses stays in front, and nothing after it is applied.
+                // A page that refuses stays in front and gets the focus, and nothing after it
+                // is applied.
                 if (!page.Check(true, true))
                 {
                     ShowPage(page);
+                    FocusPage(page);
                     return;
                 }
             }
